In the compact file list, the selected stream only follows the mouse. If someone moves the highlight with the arrow keys, Home, End, Page Up or Page Down, or picks the focused row with Space, the list shows one stream while the rest of the export UI still works on the one last clicked, including the check that enables applying export settings. Picking a stream from the keyboard should count the same as clicking it. Holding a key down to scroll through the list should count as one pick, made on release. Mouse behaviour must stay as it is.

The only place where this control passes the list's selection to the view model is listView_Click. It takes the sender as a ListView, reads SelectedItem as an ExportStreamViewItem and, if the condition holds, assigns it to ExportStreamVM.SelectedStream. A WPF ListView also changes SelectedItem in response to navigation keys, and those raise no click. So the highlight moves and SelectedStream stays behind.

That matters beyond appearance. The summary on CanApplyExportSettings says the command is enabled only when the selected stream has a linked model stream with settings, so the command answers for SelectedStream and not for the highlighted row. After a few arrow presses, a user can be looking at one stream and applying the settings of another. The same gap leaves the tree's selected model stream, which the click condition compares against, out of step with the list.

Take a list with streams A, B and C, where A was clicked and the tree's selection is A's link. Pressing Down once makes SelectedItem B, but under the present lines no handler runs and SelectedStream is still A. With the new lines, releasing the key reaches OnKeyUp, FollowListSelection finds that A differs from B, and SelectedStream becomes B. If Down is held until the highlight reaches C, the new lines assign C once, on release, and never assign B.

The obvious alternative is to react to SelectionChanged. I decide against it because that event also fires when the selection changes for reasons other than the user: items being refreshed, or the view model itself moving the selection. The existing condition deliberately lets the setter run again when the tree's selection is null or is not the item's link, so a programmatic change could feed straight back into the setter. Tying the update to a key keeps it to things the user did, which is what the click handler does today.

Between key press and key release, release is the better hook. ListBox, which ListView derives from, handles navigation keys on the press and marks them handled, so an ordinary OnKeyDown override on the surrounding control would not see them. By the time the key comes up the selection has settled. Key repeat produces many presses but a single release, so whatever work the SelectedStream setter does, probably including moving the tree, happens once per pick.

The handler has to be careful about where the key came from. It acts only when the event's original source is a ListViewItem, which is the focused row itself. If a row contains a text box or a check box, arrows and Space used there have that inner control as the source and are ignored. From the row I get the owning list through ItemsControl.ItemsControlFromItemContainer, so I don't depend on any element name from the markup. Tab is left out on purpose: merely passing focus into the list is not a pick and should not pull the tree's selection back.

Space is included because the list uses it to select the focused row, and because it gives the keyboard an equivalent of clicking the same item again. Suppose A is SelectedStream but the tree has moved to another model stream. Clicking A runs the setter again today, since the last part of the condition is true, while pressing Space on A does nothing. With the shared method both take the same path and A is reassigned. If the tree is already on A's link, neither does anything. Type-ahead by letter is not covered; I keep to keys whose only meaning in a list is to move or pick.

The condition and the assignment stay exactly as they are and move under FollowListSelection, which the click handler and the key handler both call. A second copy of that long condition would be easy to let drift. The comment above it speaks only of clicking, so its last sentence needs to cover both ways of picking, and so does the description at the top of the file. System.Windows.Input comes in for Key and KeyEventArgs.

A test on a loaded control should pin down that releasing Down after the highlight moves from A to B sets SelectedStream to B, that Tab leaves it alone, that a key released inside a child control of a row leaves it alone, and that clicking behaves as before. One thing still has to be checked by hand: whether the tree takes keyboard focus when SelectedStream changes. If it does, the next arrow press would go to the tree instead of the list.

@@ -1,12 +1,13 @@
 /*
  * Compact variant of the file list, bound to the shared export stream view model. It wires the
  * ApplyExportSettings command from its resources, with the same checks as the other lists. On a
- * click it copies the list's selected item into SelectedStream, so the view model follows what the
- * user picked.
+ * click, or when a navigation key or Space is released on a list item, it copies the list's selected
+ * item into SelectedStream, so the view model follows what the user picked by mouse or keyboard.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ExportUI.ViewModels;
 using ExportUI.Base;
 using ExportUI.UserControls;
@@ -34,17 +35,57 @@
 
         private void listView_Click(object sender, RoutedEventArgs e)
         {
-            ListView _itemListView = sender as ListView;
-            ExportStreamViewItem _selectedItem = _itemListView.SelectedItem as ExportStreamViewItem;
+            FollowListSelection(sender as ListView);
+        }
+
+        /// <summary>
+        /// Copies the selected item of the list into SelectedStream. Shared by mouse and keyboard, so
+        /// that both ways of picking a stream have the same effect.
+        /// </summary>
+        void FollowListSelection(ListView itemListView)
+        {
+            ExportStreamViewItem _selectedItem = itemListView.SelectedItem as ExportStreamViewItem;
 
             // The item is reassigned when it differs from SelectedStream, or when the tree's
             // selected model stream is null or is not the item's link, so the setter runs again
-            // even for the same item. Clicking the already selected item whose link is the tree's
-            // selection does nothing.
+            // even for the same item. Picking the already selected item again, by mouse or keyboard,
+            // does nothing when its link is the tree's selection.
             if (ExportStreamVM.SelectedStream != _selectedItem || ExportTabVM.ModelStreamTreeVM.SelectedModelStream == null || _selectedItem == null || ExportTabVM.ModelStreamTreeVM.SelectedModelStream != _selectedItem.ModelStreamLink)
             {
                 ExportStreamVM.SelectedStream = _selectedItem;
             }
+        }
+
+        /// <summary>
+        /// Follows a pick made from the keyboard. This waits for the key release, because the list
+        /// handles the key press itself and because a held key then counts as a single pick.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // Keys used in a control inside an item have that control as source, not the item.
+            ListViewItem _listItem = e.OriginalSource as ListViewItem;
+            if (_listItem == null || !IsSelectionKey(e.Key))
+            {
+                return;
+            }
+
+            ListView _itemListView = ItemsControl.ItemsControlFromItemContainer(_listItem) as ListView;
+            if (_itemListView != null)
+            {
+                FollowListSelection(_itemListView);
+            }
+        }
+
+        /// <summary>
+        /// True for the keys that move the selection of a list or pick its focused item.
+        /// </summary>
+        static bool IsSelectionKey(Key key)
+        {
+            return key == Key.Up || key == Key.Down || key == Key.Left || key == Key.Right
+                || key == Key.Home || key == Key.End || key == Key.PageUp || key == Key.PageDown
+                || key == Key.Space;
         }
 
         /// <summary>
